A mistaken child placeholder entry should be reported clearly. Today an unknown attribute is rejected, but nested elements or text inside the entry are accepted and silently dropped, so whoever wrote them never learns that they have no effect. A placeholder whose name matches none of its owner's children has no error of its own either. Both mistakes should stop generation with an InvalidOperationException that names the owner and the placeholder, and the offending content where there is any. Comments and whitespace inside an entry must stay acceptable, and valid entries must give the same descriptor as now.

The constructor is already strict about one kind of mistake. After the known attributes have been read and removed, it takes the first attribute that remains and throws an InvalidOperationException naming the owner, the placeholder and the attribute. It does not look at what sits between the opening and closing tags. The entry has two places where unknown input can appear, and only one of them is checked.

Take an entry named Items in an owner called Panel, with a nested description element inside it. The present check sees no leftover attribute, so construction succeeds and the description disappears without a word. With the new check the constructor throws "Unexpected element for child placeholder Panel.Items: description". If the entry holds the stray word hello instead, the message is "Unexpected text for child placeholder Panel.Items: hello". Both follow the wording of the existing attribute message, so all these errors read alike.

Not every node is a mistake. Someone may write an XML comment inside a placeholder, or put the closing tag on its own line, which can leave whitespace text if the loader preserves it. So I can't simply demand that the element has no nodes, nor rely on IsEmpty, which would also turn down a plain open and close pair. I go through the nodes and object only to elements and to text that is more than whitespace. A CDATA section counts as text, because XCData derives from XText.

The second gap is in PropertyDescriptor. It passes the result of Owner.GetChild(Name) straight on to GeneratePropertyDescriptor. The descriptor is built from the child's collection index and name, so a null child there almost certainly ends in a bare NullReferenceException. Whether GetChild returns null for an unknown name or throws by itself still has to be checked. If it throws, my guard never fires and does no harm. If it returns null, a placeholder Itms in Panel now gives "No child found for child placeholder Panel.Itms", which points at the typo.

It is tempting to check the name in the constructor, next to the other checks. I don't, because the object definition creates the placeholder with itself as owner during its own initialization, so its children are probably not all in place at that moment. The summary on PropertyDescriptor also says that the child is looked up on every read. Checking at the time of the read keeps that promise and can't reject a child that is added later.

I also keep the guard out of GeneratePropertyDescriptor itself. That method is static and receives only a child, so it could not say which owner or placeholder is wrong. ObjectDefinition also calls it directly with a child it already holds, and that call should behave exactly as it does now. A small private lookup beside the property has both Owner and Name at hand and leaves the shared method alone.

The order of the checks matters a little. The content check runs after the attribute check, so an entry with both an unknown attribute and a nested element still reports the attribute, with the same text as before. Any definition that today carries nested content in a placeholder will begin to fail. That is the intended effect, but the existing XML definitions should be searched for such entries first. The header comment describes what is rejected, so it has to mention content and the missing child too.

Tests should pin down that a nested element, plain text and a CDATA section with text each throw with the owner and placeholder in the message, while a comment, whitespace and an empty open and close pair are accepted. One more should read the descriptor of a placeholder without a matching child and expect an InvalidOperationException at that read, not at construction. A last one should add the child after construction and confirm that the descriptor is then produced normally.

@@ -1,8 +1,9 @@
 /*
  * Reads a child placeholder entry from an XML element into a property of its owning object
  * definition, removing the name, group and modelFeature attributes and rejecting any attribute
- * left over. Its descriptor is C# source text that refers to the owner's child of the same name by
- * that child's collection index and name.
+ * left over, as well as nested elements and text. Its descriptor is C# source text that refers to
+ * the owner's child of the same name by that child's collection index and name; reading it fails
+ * when the owner has no such child.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,17 @@
         public bool IsBuiltinProperty { get { return false; } }
         /// <summary>
         /// Looks up the owner's child by Name on every read, so the text follows whatever child the
-        /// owner holds at that moment.
+        /// owner holds at that moment. Throws if the owner has no child of that name then.
         /// </summary>
-        public string PropertyDescriptor { get { return GeneratePropertyDescriptor(Owner.GetChild(Name)); }}
+        public string PropertyDescriptor { get { return GeneratePropertyDescriptor(FindChild()); }}
+
+        private Child FindChild() {
+            // Checked here and not in the constructor, because the owner may still be
+            // reading its children when the placeholder is created.
+            var child = Owner.GetChild(Name);
+            if(child == null) throw new InvalidOperationException("No child found for child placeholder " + Owner.Name + "." + Name);
+            return child;
+        }
 
         internal static string GeneratePropertyDescriptor(Child child) {
             // For example, index 2 and collection name "Items" give new
@@ -51,6 +60,8 @@
             if(elem != null) {
                 var attr = elem.Attributes().FirstOrDefault();
                 if(attr != null) throw new InvalidOperationException("Unknown attribute for child placeholder " + owner.Name + "." + Name + ": " + attr.Name);
+
+                RejectContent(elem);
             }
 
         }
@@ -64,6 +75,25 @@
         public bool IsAnyObjectPreviousValue {get { return false; } }
         public string ModelFeature { get; private set; }
 
+        /// <summary>
+        /// Rejects nested elements and text, which would otherwise be dropped silently.
+        /// Comments, processing instructions and whitespace are accepted.
+        /// </summary>
+        private void RejectContent(XElement elem) {
+            foreach(var node in elem.Nodes()) {
+                var nested = node as XElement;
+                if(nested != null) {
+                    throw new InvalidOperationException("Unexpected element for child placeholder " + Owner.Name + "." + Name + ": " + nested.Name);
+                }
+
+                // XCData derives from XText, so CDATA sections are covered as well.
+                var text = node as XText;
+                if(text != null && !string.IsNullOrWhiteSpace(text.Value)) {
+                    throw new InvalidOperationException("Unexpected text for child placeholder " + Owner.Name + "." + Name + ": " + text.Value.Trim());
+                }
+            }
+        }
+
     }
 
 }
